Callers must issue a guest control and then separately wait with the same code, so the codes can drift apart or the wait can be forgotten. Let callers run a control and wait for its result in one call, for one guest or a list, with a timeout for the wait.

The header describes a two-step contract: a caller issues the control with a code and then waits with the same code. Nothing here joins the two steps, so the pairing lives only in that comment. A caller who passes 1 to the control and 2 to the wait ends up waiting for a state the guest was never asked to reach, and a caller who omits the wait goes on while the guest is probably still changing state.

I want one method for a single guest and one for a list, each taking the code once and handing it to both existing steps. Moving the wait inside the existing control methods would be shorter, but callers that only want to issue a control would then block on a state change and would need a timeout they do not pass today. Delegating also avoids another switch over the codes, so the mapping and the error texts keep a single source.

With code 2 and a timeout of 5000, a caller today makes two calls and repeats the 2; with the combined method it passes both values once, the stop is awaited first and the wait then gets the full 5000 ms. The timeout does not bound the control step, which deserves a comment. Code 3 needs no special treatment, because reset has no waiter and its wait is already complete. Code 5 is rejected by the control step with an InteropException ending in 0x00000005, and the wait never begins. As the new methods are async, that exception arrives through the returned task and surfaces on await.

The remark about codes 5 and 6 counts four methods, so it has to stop counting, and the header should mention the combined route. A test should pin down that the control completes before the wait starts, that both receive the same code, that a failed control starts no wait, and that code 5 faults the task for both variants.

@@ -1,8 +1,9 @@
 /*
  * Maps numeric control codes to backend guest actions, for one guest or for a list of guests. Each
  * action has a matching wait that finishes when the guest reaches the resulting state. A caller is
- * expected to issue the control with a code and then wait with the same code. Delete and reset
- * have no waiter, so their wait is already complete. An unknown code throws an InteropException
+ * expected to issue the control with a code and then wait with the same code, or to use the
+ * AndWait methods, which do both in that order. Delete and reset have no waiter, so their wait
+ * is already complete. An unknown code throws an InteropException
  * whose message shows the code as eight hex digits; for example, 5 becomes 0x00000005.
  */
 using System.Collections.Generic;
@@ -105,8 +106,25 @@
         }
 
 
+        // The timeout covers only the wait step. If the control fails or its code is unknown, the
+        // returned task faults and no wait is started.
+        internal static async Task ControlMultipleAndWait(this IGuestOperation guestOperation, IReadOnlyList<string> ids, uint control, int timeoutMs)
+        {
+            await ControlMultiple(guestOperation, ids, control);
+            await WaitForMultiple(guestOperation, ids, control, timeoutMs);
+        }
+
+
+        // Same order, timeout and failure rules as ControlMultipleAndWait, for one guest.
+        internal static async Task ControlSpecificAndWait(this IGuestOperation guestOperation, string id, uint control, int timeoutMs)
+        {
+            await ControlSpecific(guestOperation, id, control);
+            await WaitForSpecific(guestOperation, id, control, timeoutMs);
+        }
+
+
         /// <summary>
-        /// Codes 5 and 6 have no case, so all four methods reject them along with any other value.
+        /// Codes 5 and 6 have no case, so every method here rejects them along with any other value.
         /// </summary>
         private const uint CONTROL_START = 1;
         private const uint CONTROL_STOP = 2;
